The grade-up result window assumes its parameters always carry a usable "src" and "dst" building type id. If the hash is absent, or an id is missing, empty or not a string, setup either fails outright or looks up tables with an id that means nothing. It should cope: a side with no usable id shows blank name and grade labels and loads no icon, while the other side displays as usual. With neither id usable, the window should close itself straight away, still through its normal close result. Valid input must look and time out exactly as now.

The window takes everything it displays from two entries in the hash it is given. Today setup casts both entries straight to string and then runs init, which feeds each id to the building table, uses the item id that comes back to query the item table, and writes an icon, a name and a grade label. Nothing between the cast and the lookups asks whether there is an id at all.

That leaves several distinct ways to go wrong. With a null hash, the first indexer access throws a NullReferenceException. With an entry that is some other type, such as a boxed integer, the cast throws an InvalidCastException. With a missing key, a Hashtable returns null, the cast accepts it, and null goes on into getItemId and getGrade. What those accessors do with null still has to be checked, but a table lookup on a null key probably either throws or yields something that is no real item.

An exception here costs more than a missing label. The mask callback is registered only after init returns, so a failure in the cast or in a lookup skips that registration, and a tap on the mask no longer dismisses the window. Even when only the destination id is bad, the player loses an ordinary way out of a screen whose source half could have been displayed perfectly well.

I know of one place that opens this window, the building grade-up in the inventory list, which passes a table along with a callback. It probably fills in both ids, so normal play would not change. That callback is also why I want bad input to end in the usual close result: whoever opened the window should still hear back, with the same hash it handed over, and not be left waiting on a screen that failed during setup.

For reading the ids I use an "as string" conversion behind a check that the hash exists. A null hash, a missing key and a value of the wrong type all collapse to null, and an empty string is caught by the same IsNullOrEmpty test later on. I considered turning a number into text with ToString, but that would be guessing at what the caller meant. An id of the wrong type is a mistake, and treating it as absent is the more honest reading.

The source and destination halves of init are the same sequence written twice, so a guard would also have to be written twice, with the blank-label handling copied into both. I prefer to move the sequence into one private method, showBuilding, that takes the id, the icon and the two labels, and to call it once per side. The check then sits in a single place and the halves cannot drift apart. For a usable id the calls keep their order: item id, grade, icon name, load, name, grade text, source first and then destination.

For an unusable id, showBuilding sets both labels to empty text and returns before touching any table. Clearing them explicitly matters because a label may hold placeholder text from the scene setup. The icon simply gets no load call. What it draws before its first load depends on how the object is set up, probably nothing, and that is worth a look on screen.

When both ids are unusable there is nothing to read, and holding a blank panel for three seconds is pointless. Returning false from setup looks tempting, but what the window controller does with that still has to be checked, and it might mean the callback never fires. Calling onClose inside setup would begin closing before setup has finished. Starting count_ at aliveTime_g avoids both: the next Update finds the time already used up and takes the existing timed path. The comment on count_ has to mention this, since the value is no longer always purely accumulated time, and so does the description at the top.

Take a hash with "src" set to "b1" and no "dst". Under the present lines, dstBuildingTypeId_ becomes null and is passed to getItemId. Under the new lines the source side fills in as before, the destination labels are empty, count_ stays at zero and the window lasts its three seconds. Take instead a hash holding the integer 7 under both keys: today the first cast throws, whereas afterwards both ids are null, count_ starts at 3.0 and the first Update closes the window.

Tests should pin down each form of bad id on each side: absent, empty and non-string, plus a null hash. They should check that the good side still gets its texts, that the blank side triggers no icon load, and that the close result arrives after one frame only when both sides are unusable. A well-formed non-empty id that the tables do not recognise is outside this change, and it still goes to the accessors as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows the before and after of a grade-up, then closes itself. setup reads the "src" and "dst"
  * building type ids from the passed hash, and init fills the icon, name and grade labels for both
- * from the building, item and message tables. Update adds frame time and closes the window after
- * three seconds; a tap on the mask closes it earlier. Both paths go through onClose, which returns
+ * from the building, item and message tables. A side without a usable id gets blank labels and no
+ * icon load; with neither id usable the window closes on the first Update. Otherwise Update adds
+ * frame time and closes the window after three seconds; a tap on the mask closes it earlier. All
+ * paths go through onClose, which returns
  * the close result with the original hash.
  */
 using UnityEngine;
@@ -40,7 +42,8 @@
     // 画面を消すまでの時間
     private const float aliveTime_g = 3.0f;
     /// <summary>
-    /// Seconds accumulated by Update since the window appeared.
+    /// Seconds accumulated by Update since the window appeared. setup starts it at aliveTime_g when
+    /// there is no building to show.
     /// </summary>
     private float count_= 0.0f;
 
@@ -63,8 +66,9 @@
         hash_    = parameter.hash;
 
         // 表示するアイテムの番号を指定する
-        srcBuildingTypeId_  = (string)hash_["src"];
-        dstBuildingTypeId_ = (string)hash_["dst"];
+        // A missing hash, a missing key or a value that is not a string all give null.
+        srcBuildingTypeId_ = (hash_ != null) ? (hash_["src"] as string) : null;
+        dstBuildingTypeId_ = (hash_ != null) ? (hash_["dst"] as string) : null;
 
         // Needs the two ids set above.
         init();
@@ -72,6 +76,11 @@
         message_g.Text = string.Empty;
         // A tap on the mask closes at once instead of waiting for the timer.
         setMaskCollisionCallback(new WindowMaskPanel.MaskCollisionCallback(onClose));
+
+        // Nothing to show on either side: let the first Update close the window.
+        if(string.IsNullOrEmpty(srcBuildingTypeId_) && string.IsNullOrEmpty(dstBuildingTypeId_)) {
+            count_ = aliveTime_g;
+        }
 
         return true;
     }
@@ -81,34 +90,37 @@
     //--------------------------------------------------
     private void init()
     {
+        // 変化元
+        showBuilding(srcBuildingTypeId_, srcIcon_g, srcName_g, srcGrade_g);
+        // 変化先
+        showBuilding(dstBuildingTypeId_, dstIcon_g, dstName_g, dstGrade_g);
+    }
+
+    /// <summary>
+    /// Fills one side of the window, or blanks its labels when there is no usable id.
+    /// </summary>
+    private void showBuilding(string buildingTypeId, AsyncLoadSprite icon, SpriteText nameLabel, SpriteText gradeLabel)
+    {
+        if(string.IsNullOrEmpty(buildingTypeId)) {
+            nameLabel.Text = string.Empty;
+            gradeLabel.Text = string.Empty;
+            return;
+        }
+
         BuildingsTableAccessor tableBuild = Singleton<BuildingsTableAccessor>.Instance;
         ItemsTableAccessor tableItem = Singleton<ItemsTableAccessor>.Instance;
         MessageTableAccessor tableMessage = Singleton<MessageTableAccessor>.Instance;
 
-        //----------------------------------------------------
-        // 変化元
-        //----------------------------------------------------
-        string itemId = tableBuild.getItemId(srcBuildingTypeId_);
+        string itemId = tableBuild.getItemId(buildingTypeId);
         // The grade chooses the icon variant passed to load and is also shown as text.
-        int grade = tableBuild.getGrade(srcBuildingTypeId_);
+        int grade = tableBuild.getGrade(buildingTypeId);
         string iconfile = tableItem.getIconName(itemId);
 
-        srcIcon_g.load(AssetPathConverter.convertUnity3dUrl(iconfile), grade);
-        srcName_g.Text = tableItem.getName(itemId);
+        icon.load(AssetPathConverter.convertUnity3dUrl(iconfile), grade);
+        nameLabel.Text = tableItem.getName(itemId);
         // The label is the grade message text followed by the number, for example the prefix plus
         // "3".
-        srcGrade_g.Text = tableMessage.getMessage("INVENTORY_MSG_GRADE") + grade.ToString();
-
-        //----------------------------------------------------
-        // 変化先
-        //----------------------------------------------------
-        itemId = tableBuild.getItemId(dstBuildingTypeId_);
-        grade = tableBuild.getGrade(dstBuildingTypeId_);
-        iconfile = tableItem.getIconName(itemId);
-
-        dstIcon_g.load(AssetPathConverter.convertUnity3dUrl(iconfile), grade);
-        dstName_g.Text = tableItem.getName(itemId);
-        dstGrade_g.Text = tableMessage.getMessage("INVENTORY_MSG_GRADE") + grade.ToString();
+        gradeLabel.Text = tableMessage.getMessage("INVENTORY_MSG_GRADE") + grade.ToString();
     }
 
     // 毎フレームする
